The channel dialog offers no keyboard way to change the selection: the form reacts to no key, so switching channels means clicking LEDs one at a time. With many channels, selecting or clearing the whole row is tedious.

Please make the selection work from the keyboard. The digits 1 to 9 should switch channels 1 to 9 over, and 0 channel 10, on the main keys and the number pad. Ctrl+A should switch every channel on and Del every channel off. Digits beyond the row do nothing. Cancel must still hand back the caller's values untouched, and the check for at least one channel stays.

The dialog shows one LED per channel and hands the row back as a BitArray. The only event the form subscribes to is FormClosing, and KeyPreview is never set, so no key press reaches any code of the form. The LED row itself probably answers mouse clicks only; I should confirm that it has no key handling of its own that would then act twice. Choosing channels is the whole purpose of this window, and as it stands that part cannot be done from the keyboard.

The second half of the need is bulk selection. The callers size the row by the channel count of the target device, so its length is not fixed here. Going from everything on to a single channel takes one click for each channel that has to go off. One key to clear the row and one digit to pick the channel shortens that to two presses, whatever the length.

Buttons for all and none would be the obvious alternative, and easier to discover. They need captions, though, and the texts belong in the resources, which lie outside this file. They also need room in a client area of 209 by 80 that already holds the row and, probably, the OK and Cancel buttons of the base form. A new button could also take the initial focus, so that Enter no longer confirms straight away. Keys avoid all three problems and leave the layout exactly as it is.

For the wiring I follow what the form already does with FormClosing: a named handler hooked up in InitializeComponent. KeyPreview has to be true, because otherwise a focused child control would receive the key and the form would never see it. The handler compares KeyData rather than KeyCode, so modifiers count: Ctrl+A matches while a plain A does not, and Ctrl+1 is not mistaken for 1. Any key it has no use for returns early and untouched, so Enter, Escape and Tab keep their present meaning. Keys that are used get SuppressKeyPress, which also marks them as handled.

The delicate point is aliasing. EnabledChannels may well return the row's live array, and that could even be the very BitArray the caller passed in. Flipping bits in it directly would risk changing the caller's data although the user then cancels, and Cancel promises the caller's BitArray. So the handler works on a fresh copy and gives that to SetChannelEnabled. I assume that call also redraws the LEDs when the window is already open; this is worth a look on screen.

Mapping digits to positions goes into a small helper. Digit 1 means index 0, digit 9 means index 8, and 0 stands for the tenth channel, index 9, as it sits after 9 on the keyboard. Both the main row and the number pad are accepted, and anything else gives -1. The handler checks the index against the length of the copy, so a digit beyond the row is ignored instead of throwing.

Take a row of four channels, all on. Today pressing 2 reaches no handler of the form, and OK returns four true bits. With the keys in place, 2 maps to index 1 and the row becomes true, false, true, true. Pressing 2 again restores it. Pressing 5 maps to index 4, which is not below the length of 4, so nothing changes. Del makes all four false, and Ctrl+A makes them all true.

The minimum check needs no change. It runs in FormClosing for OK with needOne and reads the state at that moment, so a row emptied with Del is treated just like one emptied by clicking. Two limits remain. Channels after the tenth have no digit and can only be switched individually with the mouse, though Ctrl+A and Del cover them. And a digit held down repeats, so its channel keeps flipping until the key is released; I accept that, since the LED shows the result.

Tests can build on the existing modal dialog test, which already opens a four channel row with every bit on and needOne set. They should pin that 2 followed by OK returns true, false, true, true, that 5 leaves the row alone, and that the number pad behaves like the main digits. One case should press Del and then Cancel and check that the caller's array still holds its original bits, because that is what the copy protects. Another should press Del and then OK with needOne and expect the dialog to stay open. The opening comment describes how the dialog is used, so it should name the keys too.

@@ -2,6 +2,9 @@
  * Lets the user switch channels on and off in a row of LEDs, one per channel, and returns the row
  * as a BitArray of that many bits. With needOne the dialog will not close with OK while no
  * channel is on. Cancel returns the caller's BitArray.
+ *
+ * Keys: 1 to 9 switch channels 1 to 9 over and 0 switches channel 10 over, on the main keys and
+ * on the number pad. Ctrl+A switches all channels on, Del switches all channels off.
  */
 using Belsator.Utilities;
 using Belsator.Views.Properties;
@@ -30,6 +33,32 @@
             return clrChannels.EnabledChannels;
         }
 
+        private void FormBitArrayDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Auf einer Kopie arbeiten, damit das BitArray des Aufrufers bei "Abbrechen" unverändert bleibt
+            BitArray channels = new BitArray(clrChannels.EnabledChannels);
+
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                channels.SetAll(true);
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                channels.SetAll(false);
+            }
+            else
+            {
+                int index = GetChannelIndex(e.KeyData);
+                if (index < 0 || index >= channels.Length)
+                    return;
+
+                channels[index] = !channels[index];
+            }
+
+            clrChannels.SetChannelEnabled(channels);
+            e.SuppressKeyPress = true;
+        }
+
         private void FormBitArrayDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Nur bei "OK" prüfen, ob mindestens ein Kanal gewählt ist
@@ -45,6 +74,21 @@
                     e.Cancel = true;
                 }
             }
+        }
+
+        // Liefert den Index des Kanals zu einer Zifferntaste, -1 bei jeder anderen Taste
+        private static int GetChannelIndex(Keys keyData)
+        {
+            int digit;
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+                digit = keyData - Keys.D0;
+            else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+                digit = keyData - Keys.NumPad0;
+            else
+                return -1;
+
+            // Die 0 steht für Kanal 10
+            return digit == 0 ? 9 : digit - 1;
         }
 
         private void InitializeComponent()
@@ -65,8 +109,10 @@
             // 
             this.ClientSize = new System.Drawing.Size(209, 80);
             this.Controls.Add(this.clrChannels);
+            this.KeyPreview = true;
             this.Name = "FormBitArrayDialog";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormBitArrayDialog_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormBitArrayDialog_KeyDown);
             this.ResumeLayout(false);
         }
     }
